Several catalog entries can be added in one call, but checking in, deleting, moving and copying still work on one entry id at a time. Anyone handling a whole selection of entries has to write the same loop each time, pass the same transaction along, deal with ids selected twice, and collect the new ids after a copy. Please let callers of ICatalogEntry do these four things for a list of entry ids inside their own transaction. Existing implementations and callers of the interface must keep working without any change.

ICatalogEntry describes check in, delete, move and copy strictly per entry. CheckIn and Delete each take one entryId and an IDbTransaction, Move takes one id with a target folderId, and Copy takes one id, a folder, a publish flag and the transaction, and returns one new id. Adding is different, because the catalog entry class also has an AddList that accepts a list of EntryData. Someone who wants to clear out or relocate a selection of entries therefore gets no help from the API beyond the single step.

The loop itself is short, but it has a few decisions in it that every caller has to repeat. The same transaction must go to every call, otherwise part of the work falls outside the unit the caller means to commit. A selection may contain the same id twice. For a copy, the returned ids have to be gathered in an order that still tells the caller which copy belongs to which source. These are small things that are easy to get subtly different in each place.

The obvious home would be new members on ICatalogEntry itself. I decide against it, because CatalogEntry implements that interface, and any member I add there breaks that class until it gains an implementation. Any other implementer would break in the same way. The request says that implementations keep working as they are, so the interface must keep exactly the members it has.

The service contract is not the right place either. CatalogEntry implements ICatalogEntryManager as well, and a client class implements the service operations, so new operations there would force changes on both and alter the contract that clients bind to. The list operations also depend on an IDbTransaction held by the caller, which belongs to in-process use and makes no sense across a service boundary.

Extension methods on ICatalogEntry fit these constraints. They live in a static class, CatalogEntryListOperations, next to the interface and in the same namespace, so code that already imports that namespace can write the call as if it were a member. They use only CheckIn, Delete, Move and Copy as declared, so every implementation supports them without knowing about them. Should an implementation later offer its own method with the same name and parameters, a call through that class picks its own version, which is the behaviour I would want.

I name them CheckInList, DeleteList, MoveList and CopyList, following AddList. Reusing the plain names with a List parameter would also compile, but a distinct name makes it clear at the call site that a whole selection is affected, which matters most for a delete. All four end with the transaction, just as the single versions they wrap do. MoveList wraps the short Move and leaves out the communityOverride and setOriginalFolder flags, since the request only asks for an ordinary move.

Repeated ids need a deliberate choice. For check in, delete and move, the second call for the same id can at best do nothing and may well fail, depending on how the implementation treats an entry that is already gone or checked in. So a small private helper walks the list in order, remembers the ids it has handled in a HashSet and runs the operation only on the first occurrence. Keeping that in one helper means the three operations cannot drift apart.

Take the ids 12, 15 and 12 for a delete. With only the single Delete available, a plain caller loop issues Delete for 12, then 15, then 12 again, all with the same transaction. With DeleteList the same ids lead to Delete for 12 and then for 15, and the third element is skipped. An id that occurs once is treated exactly as it would be in the plain loop, and first occurrences keep their order.

Copy is the exception, and I keep it out of the helper on purpose. Its result is a list of new ids, and the only link between a copy and its source is the position. If 12 and 15 are copied and the implementation returns 40 and 41, CopyList returns 40 followed by 41. If a repeated id were dropped, the result would be shorter than the input and the positions would no longer match, so a repeated id yields one copy per occurrence. The comment on the method says so, because this differs from its three neighbours.

Failures should stay simple. When one call throws, the exception goes straight to the caller and the remaining ids are not attempted. The methods neither begin, commit nor roll back anything, since the transaction belongs to the caller. A null transaction is passed on as it is; CatalogEntry's own single-argument Delete passes null to the overload with a transaction, so that is an accepted value at least there. In that case entries handled before a failure probably stay changed, and the caller needs to know that the run stops part way. An empty list makes no calls at all, and CopyList then returns an empty list.

The methods are only useful if people find them. Someone reading ICatalogEntry would not see them among its members, so the interface summary points to the class, and the four single operations each carry a seealso to their list version. Extension methods and HashSet need the System.Core assembly on the older framework; the project probably references it already, but that has to be checked. The namespaces for Action, List, HashSet and IDbTransaction are needed too; since the interface already uses List and IDbTransaction, and the rest sit in System and System.Collections.Generic, I expect no new import.

A test can use a small fake ICatalogEntry that records its calls. It should pin down that 12, 15, 12 produces two calls in order for check in, delete and move, that the very same transaction object reaches each call, and that the folder id is passed through for a move. For copy it should check that the publish flag arrives, that the result has one id per input element in input order, and that a repeat gives two copies. A fake that throws on the second id should show that the third is never touched and that the exception arrives unchanged.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Exposes methods for managing catalog entries within the Jallavik Commerce API.
+    /// Operations that take several entry ids at once are in <see cref="CatalogEntryListOperations"/>.
     /// </summary>
     public interface ICatalogEntry : ICmsObject
     {
@@ -83,6 +84,7 @@
         /// Check into an entry.
         /// </summary>
         /// <param name="entryId">ID of catalog entry to Check In</param>
+        /// <seealso cref="CatalogEntryListOperations.CheckInList"/>
         void CheckIn(long entryId, IDbTransaction transaction);
 
         /// <summary>
@@ -101,6 +103,7 @@
         /// <summary>
         /// Delete a catalog entry by catalog id.
         /// </summary>
+        /// <seealso cref="CatalogEntryListOperations.DeleteList"/>
         void Delete(long entryId, IDbTransaction transaction);
 
         /// <summary>
@@ -115,6 +118,7 @@
         /// <summary>
         /// Moves a Catalog Entry to different folder.
         /// </summary>
+        /// <seealso cref="CatalogEntryListOperations.MoveList"/>
         void Move(long id, long folderId, IDbTransaction transaction);
 
         /// <summary>
@@ -126,6 +130,7 @@
         /// <summary>
         /// Copies Catalog entry to defined folder. Returns new entry id.
         /// </summary>
+        /// <seealso cref="CatalogEntryListOperations.CopyList"/>
         long Copy(long id, long folderId, bool publish, IDbTransaction transaction);
 
         /// <summary>
@@ -264,6 +269,75 @@
 
     #endregion // ICatalogEntry
 
+    #region CatalogEntryListOperations
+
+    /// <summary>
+    /// List counterparts of the single entry operations on ICatalogEntry. Entries are handled in
+    /// list order with the caller's transaction. The first failure stops the run and reaches the
+    /// caller, who decides whether to roll back.
+    /// </summary>
+    public static class CatalogEntryListOperations
+    {
+        /// <summary>
+        /// Checks in several entries. An id repeated in the list is checked in once.
+        /// </summary>
+        public static void CheckInList(this ICatalogEntry catalogEntry, List<long> entryIds, IDbTransaction transaction)
+        {
+            ForEachEntry(entryIds, entryId => catalogEntry.CheckIn(entryId, transaction));
+        }
+
+        /// <summary>
+        /// Deletes several entries. An id repeated in the list is deleted once.
+        /// </summary>
+        public static void DeleteList(this ICatalogEntry catalogEntry, List<long> entryIds, IDbTransaction transaction)
+        {
+            ForEachEntry(entryIds, entryId => catalogEntry.Delete(entryId, transaction));
+        }
+
+        /// <summary>
+        /// Moves several entries to one folder. An id repeated in the list is moved once.
+        /// </summary>
+        public static void MoveList(this ICatalogEntry catalogEntry, List<long> entryIds, long folderId, IDbTransaction transaction)
+        {
+            ForEachEntry(entryIds, entryId => catalogEntry.Move(entryId, folderId, transaction));
+        }
+
+        /// <summary>
+        /// Copies several entries to one folder. An id repeated in the list is copied each time, so
+        /// that the result lines up with the list.
+        /// </summary>
+        /// <returns>The new entry ids, in the order of the ids passed in.</returns>
+        public static List<long> CopyList(this ICatalogEntry catalogEntry, List<long> entryIds, long folderId, bool publish, IDbTransaction transaction)
+        {
+            List<long> newIds = new List<long>(entryIds.Count);
+
+            foreach (long entryId in entryIds)
+            {
+                newIds.Add(catalogEntry.Copy(entryId, folderId, publish, transaction));
+            }
+
+            return newIds;
+        }
+
+        /// <summary>
+        /// Runs the operation once for each different id, in order of first occurrence.
+        /// </summary>
+        private static void ForEachEntry(List<long> entryIds, Action<long> operation)
+        {
+            HashSet<long> handledIds = new HashSet<long>();
+
+            foreach (long entryId in entryIds)
+            {
+                if (handledIds.Add(entryId))
+                {
+                    operation(entryId);
+                }
+            }
+        }
+    }
+
+    #endregion // CatalogEntryListOperations
+
     #region ICatalogEntryManager
 
     /// <summary>
